The warranty request for a defective part carries three prices and a code saying which one the warranty is based on. Nothing in it explains what the code means or which price it selects, so whoever consumes the request has to know the letters and redo the choice.

The request should answer this itself: the unit price that applies, the total for the defective quantity, and whether that price was actually filled in. The accepted codes should be documented. The warranty percentage stays out of these values, and existing fields, mappings and current consumers must behave as today.

GraverSGSolExistePecaOSRequestModel carries PrecoAVista, PrecoGarantia and PrecoPublicoAtual side by side, plus the character BasePrecoGar that picks between them. The present comment on that character is just "Base Preço Garantia". It gives neither the letters in use nor the link to the three prices, and the comments on the prices do not mention the code either. Someone reading the model sees four related fields and no relation between them.

The rule does exist, but in the consumer. GraverSGSolExistePecaOS in the application layer compares BasePrecoGar with 'V' and takes PrecoAVista, then with 'G' and takes PrecoGarantia, and otherwise uses PrecoPublicoAtual. All the inputs of that decision belong to the request, so any second consumer would have to copy the comparison and get the fallback right. The request is the natural home for it.

I give the two letters names, BasePrecoGarVista and BasePrecoGarGarantia, and let ObterPrecoBase switch on them. I define no constant for the public price, because the existing rule has no letter for it: it is what applies when the code is anything else. Inventing one would suggest a stored value I have no evidence for. The comment on BasePrecoGar now spells this out, and each price says when it is the base.

An enum in place of the character would read better, but it would change the type of a property that carries a Column attribute and that the consumer compares with character literals. That breaks existing code for little gain. Character constants leave the property exactly as it is, and they can be used directly as case labels.

I choose methods over read-only properties. The model's properties are tied to columns, and objects like this are probably also filled or serialised by reflection somewhere. A computed property would risk appearing as an extra field or being treated as a column, and would need NotMapped and perhaps a serialiser attribute to stay out of the way. ObterPrecoBase, ObterValorBaseTotal and PossuiPrecoBase sit outside that concern, so the data shape of the request stays the same.

Take a request with PrecoAVista 120, PrecoGarantia 90, PrecoPublicoAtual 150, QuantidadeDefeituosa 3 and BasePrecoGar 'G'. Today the model only hands back those five values, and the reader must work out that 90 is the relevant one. With the new members, ObterPrecoBase gives 90 and ObterValorBaseTotal gives 270. With 'V' they give 120 and 360. With the code left at its default character, the switch reaches its default branch and the results are 150 and 450.

A lower-case 'g' also lands on the public price, 150 here, because the switch is an exact comparison. That matches the consumer, which compares with the upper-case letters only. Being more tolerant in the model would make the two disagree on the same request, which is worse than being strict. If lower case ever needs support, it should change in both places at once.

PerPrecoGar is deliberately left out. The consumer treats the percentage as a separate step that only happens when it is greater than zero, and the way it is applied there should be checked before anybody moves it. Folding a guess into the model could yield a plausible but wrong amount. So the comments on ObterPrecoBase, ObterValorBaseTotal and PerPrecoGar all say that the percentage is not included. The values also stay in decimal, the type of the prices, and a caller wanting a double can convert the result just as it converts the individual price now.

The three prices are non-nullable decimals, so one that was never filled reads as zero and looks like any other value. PossuiPrecoBase reports whether the selected price is greater than zero, which lets a caller notice that the code points to an empty price even though another price is present. With 'V', PrecoAVista 0 and PrecoGarantia 90 it returns false, and ObterPrecoBase still returns 0 instead of quietly switching to 90. A negative price also counts as not available. I throw nothing here, since a zero price is accepted today and deciding to reject it is up to the caller.

Tests should pin the selection with three different prices, so a swapped branch cannot pass unnoticed: 'V', 'G', an unknown letter, a lower-case letter and the default character. They should also check that the total follows the selected price and the quantity, including a quantity of zero, that a non-zero PerPrecoGar alters neither value, and that PossuiPrecoBase looks only at the selected price. The consumer can adopt ObterPrecoBase later in place of its own comparisons. Nothing forces that now, because every existing property keeps its name, type and Column mapping.

@@ -8,6 +8,16 @@
     /// </summary>
     public class GraverSGSolExistePecaOSRequestModel : PecaDefeituosaBaseModel
     {
+        /// <summary>
+        /// Valor de BasePrecoGar que seleciona o preço à vista
+        /// </summary>
+        public const char BasePrecoGarVista = 'V';
+
+        /// <summary>
+        /// Valor de BasePrecoGar que seleciona o preço da garantia
+        /// </summary>
+        public const char BasePrecoGarGarantia = 'G';
+
         /// <summary>
         /// Código do Item do estoque
         /// </summary>
@@ -21,19 +31,22 @@
         public int NroOs { get; set; }
 
         /// <summary>
-        /// Preço à vista
+        /// Preço à vista.
+        /// É o preço base quando BasePrecoGar é <see cref="BasePrecoGarVista"/>
         /// </summary>
         [Column("PRECO_A_VISTA")]
         public decimal PrecoAVista { get; set; }
 
         /// <summary>
-        /// Preço da garantia
+        /// Preço da garantia.
+        /// É o preço base quando BasePrecoGar é <see cref="BasePrecoGarGarantia"/>
         /// </summary>
         [Column("PRECO_GARANTIA")]
         public decimal PrecoGarantia { get; set; }
 
         /// <summary>
-        /// Preço Público atual
+        /// Preço Público atual.
+        /// É o preço base quando BasePrecoGar tem qualquer outro valor
         /// </summary>
         [Column("PRECO_PUBLICO_ATUAL")]
         public decimal PrecoPublicoAtual { get; set; }
@@ -43,6 +56,15 @@
         /// </summary>
         [Column("QUANTIDADE_DEFEITUOSA")]
         public int QuantidadeDefeituosa { get; set; }
+
+        /// <summary>
+        /// Valor total da quantidade defeituosa pelo preço base, sem aplicar PerPrecoGar
+        /// </summary>
+        /// <returns>Preço base multiplicado pela quantidade defeituosa</returns>
+        public decimal ObterValorBaseTotal()
+        {
+            return ObterPrecoBase() * QuantidadeDefeituosa;
+        }
 
         /// <summary>
         /// Trancação
@@ -63,13 +85,41 @@
         public long Contato { get; set; }
 
         /// <summary>
-        /// Base Preço Garantia
+        /// Base Preço Garantia: define qual preço serve de base para a garantia
+        /// (V = à vista, G = garantia, qualquer outro valor = público atual)
         /// </summary>
         [Column("BASE_PRECO_GAR")]
         public char BasePrecoGar { get; set; }
 
         /// <summary>
-        /// Percentual do preço da garantia
+        /// Preço unitário selecionado por BasePrecoGar, sem aplicar PerPrecoGar
+        /// </summary>
+        /// <returns>Preço à vista, da garantia ou público atual</returns>
+        public decimal ObterPrecoBase()
+        {
+            switch (BasePrecoGar)
+            {
+                case BasePrecoGarVista:
+                    return PrecoAVista;
+                case BasePrecoGarGarantia:
+                    return PrecoGarantia;
+                default:
+                    return PrecoPublicoAtual;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o preço selecionado por BasePrecoGar foi informado
+        /// </summary>
+        /// <returns>Verdadeiro quando o preço base é maior que zero</returns>
+        public bool PossuiPrecoBase()
+        {
+            return ObterPrecoBase() > 0;
+        }
+
+        /// <summary>
+        /// Percentual do preço da garantia.
+        /// Não está incluído em ObterPrecoBase nem em ObterValorBaseTotal
         /// </summary>
         [Required]
         [Column("PER_PRECO_GAR")]
